The search progress dialog has no way to bound how long a network scan may take. If enumerating servers hangs or crawls, the dialog stays up until the user presses Cancel. Callers should be able to set a maximum search duration. When it elapses, the search should end just as if Cancel had been pressed, and handlers get whatever was found so far. By default there is no limit, as today.

Today `StartSearch` starts a thread that calls `Searcher.EnumServers`. The dialog closes only when that call returns, when it throws, or when the user cancels. The animation timer's `timerTick` only moves the progress bar: it adds one to `pbrMain.Value` and wraps back to `Minimum` near `Maximum`. Nothing measures how long the scan has been running. A slow or stuck enumeration therefore keeps a top-most dialog on screen with no end in sight, and a caller that wants a bounded search has no hook for it.

I want a public `SearchTimeout` value that defaults to `TimeSpan.Zero`, meaning no limit. `StartSearch` records the start time in UTC, so a daylight-saving change during the scan cannot distort the measurement. The check belongs in `timerTick`. That handler already runs on the UI thread at a steady rate while the dialog is up. From there, calling `StopSearch` takes the same path as the Cancel button: `InvokeRequired` is false, the still-alive `scanThread` is aborted and set to null, the dialog closes with OK, and `reportResults` hands `Searcher.ServerItems` to the handlers with whatever was collected. A separate `System.Threading.Timer` or a `Join` with a timeout on the scan thread would also work. But either one would need marshalling back to the UI thread, and the existing form timer gives that for free.

The timeout check only fires when `SearchTimeout` is above zero and `scanThread` is non-null and `IsAlive`. This guard matters for two reasons. First, once `StopSearch` has aborted the thread it sets `scanThread` to null, so a later tick on a dialog that is merely hidden after `Close` cannot stop the search a second time or report results twice. Second, if the scan has already finished normally, its thread is no longer alive and the timer leaves it alone. I do not disable the timer. That keeps behaviour unchanged for a dialog whose search is restarted through the public `StartSearch`, which resets the start time. There is a rare case where the scan finishes just as the timeout expires. It behaves the same as pressing Cancel at that moment, and the timeout adds no new hazard.

Two examples. With the default `SearchTimeout` of zero, the first condition is false on every tick, so a scan taking a minute still runs the full minute, exactly as now. With `SearchTimeout` set to five seconds and `EnumServers` still busy, the first tick at or after five seconds since `StartSearch` calls `StopSearch`. The thread is aborted, its `ThreadAbortException` is swallowed in `scanThreadStartProc` as it already is, and handlers receive the partial `ServerItems`. If the same scan finishes after three seconds, the thread is no longer alive when five seconds pass, and nothing further happens.

A test should set a short timeout against a `Searcher` whose enumeration blocks. It should check that the handler is called exactly once and that the dialog result is OK. It should also check that a zero timeout never stops a slow scan early. `IsPartial` stays as it is, because its meaning to handlers is not tied to timing.

@@ -112,6 +112,7 @@
 
 	public void StartSearch()
 	{
+		this.searchStarted = DateTime.UtcNow;
 		this.scanThread = new Thread(
 			new ThreadStart(scanThreadStartProc));
 		this.scanThread.Start();
@@ -171,6 +172,13 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Longest time the scan may run before it is stopped as if Cancel had been pressed; zero,
+	/// the default, lets it run until it finishes.
+	/// </summary>
+	public TimeSpan SearchTimeout = TimeSpan.Zero;
+	private DateTime searchStarted;
 
 	private void timerTick(object sender, System.EventArgs e)
 	{
@@ -179,6 +187,15 @@
 		pbrMain.Value += 1;
 		if (pbrMain.Value >= (pbrMain.Maximum - 1))
 			pbrMain.Value = pbrMain.Minimum;
+
+		// StopSearch clears scanThread after aborting it, so a timed out search is stopped and
+		// reported only once even if the hidden form keeps ticking.
+		if (SearchTimeout > TimeSpan.Zero
+			&& this.scanThread != null && this.scanThread.IsAlive == true
+			&& DateTime.UtcNow - searchStarted >= SearchTimeout)
+		{
+			StopSearch();
+		}
 	}
 
 	/// <summary>
